Automatic tuning gives up with an invalid-waveform failure whenever no wave after the overlay start reaches the current threshold. That happens even when a clear, usable wave is there and the threshold is simply set too high or the gain too low, which is exactly what tuning should correct. In that situation the planner should propose a gain and threshold that let the strongest usable wave act as the trigger, within the gain step and peak limits already in force. If no usable wave follows the overlay start, or nothing would change, it should still stop with the same failure as today.

The trigger search in Plan takes the first segment that starts after `overlayStartSample` and whose amplitude is at least `thresholdAmplitude`. When nothing qualifies, `triggerIndex` is negative and the method returns Stop with InvalidWaveform. That single exit covers two very different situations. Either no usable wave lies after the overlay start, or good waves do and the threshold line simply sits above all of them.

The second situation is a settings problem, not a waveform problem. The data is fine, and the two settings that cause the miss, gain and threshold, are among those this planner is allowed to move. Stopping there means a user who starts with a threshold set too high gets no help from automatic tuning and is told the waveform is invalid, which points them in the wrong direction.

I consider simply lowering the threshold to half the strongest amplitude, because the branch for a missing pre-trigger wave probably does something close to that. On its own it is too blunt. If a smaller wave lies between the overlay start and the strongest one, half the strongest amplitude can fall below that smaller wave, and the next pass then picks the wrong trigger. Changing only the gain is no better, since one step is limited to 2 dB and a distant threshold might never be reached.

So I want a dedicated recovery step, `PlanTriggerRecovery`, called where the failure is returned now. It looks only at segments that start after the overlay start, using the same strict comparison as the search, and takes the strongest as the intended trigger. The threshold then goes midway between that wave and the strongest wave ahead of it, with zero standing in when there is none. With no earlier wave this naturally becomes half the trigger amplitude.

Gain should help as well, because a weak wave under a lowered threshold is still a poor trigger. I aim for the existing target trigger amplitude of 88 and never go below a scale of 1. The purpose of this step is to make a wave reachable, so reducing gain here would work against it. If the signal is too tall, the ordinary gain step can deal with that once there is a trigger to measure.

The ordinary gain step already holds the rules I need: the cap that keeps the waveform peak from passing 120, the clamp to 2 dB either way, the 0.5 dB dead band, and the 0 to 110 limits. Copying them would leave two sets of limits to drift apart. I move the conversion into `ApplyGainScale` and compute the peak cap once as `peakScaleLimit`, before the trigger is resolved, so both paths use the same value. In elongation mode the cap is positive infinity, which matches the present `!isElon` condition, because taking the minimum with infinity changes nothing.

One detail needs care in that move. The literal 120 is an integer today, divided by `Math.Max(1, waveform.PeakAmplitude)`. The peak is probably a floating-point value, but that is worth checking. If I made the new constant a double, the division could change meaning should the peak turn out to be an integer. Declaring `MaximumSignalPeakAmplitude` as an int keeps the arithmetic exactly as it is whichever type the peak has, and the ordinary step gives the same gains as before.

Rounding is the subtle part of the threshold. Settings are whole units of 5.875 amplitude, and `ToThresholdSetting` rounds to the nearest one, so a midpoint can round to a line above the wave it is meant to catch. Suppose the strongest wave is 23, an earlier one is 22, and the gain is already at 110. The midpoint 22.5 is 3.83 units and rounds to 4, which is 23.5, just out of reach of 23. I therefore also limit the result with `ToReachableThresholdSetting`, which rounds down: 23 gives 3, or about 17.6, and the wave is reachable. In that case the earlier wave is reachable too, but no whole setting lies between 22 and 23, so nothing could separate them. Whenever a setting does lie between the two amplitudes, the nearest setting to their midpoint also lies between them, so the separation holds.

Take an example with two waves after the overlay start, amplitudes 20 and 40, a waveform peak of 40, a gain of 30 dB and a threshold setting of 10, which is an amplitude of 58.75. Under the present lines neither wave reaches 58.75, the index is negative, and the result is the unchanged settings with InvalidWaveform. Under the new lines the wanted scale is 88 / 40 = 2.2, below the peak cap of 3, which is about 6.85 dB and clamps to 2, so the gain becomes 32. The actual scale is about 1.259, the amplitudes become roughly 25.2 and 50.4, their midpoint is about 37.8, and the setting is 6, or 35.25. At that gain the larger wave should reach the line and the smaller one should not.

A second example covers a strong wave under an even higher threshold. A lone wave of amplitude 110 outside elongation mode, with the same waveform peak and a setting of 20, or 117.5, fails today in the same way. The new lines want 88 / 110 = 0.8, which is raised to 1, so the gain stays put. Half of 110 is 55, or 9.36 units, and the threshold becomes 9. Only the setting that was actually wrong moves.

The step still has to refuse when there is nothing to work with. If no segment follows the overlay start, or the strongest one is below the minimum usable amplitude of 12, it returns the same InvalidWaveform stop. Waves that lie only before the overlay start are therefore not recovered. Reaching them would mean moving the delay, and how the overlay start follows the delay would have to be checked first, so I leave that alone. If the planned gain and threshold equal the current ones, it also stops, because repeating an identical plan can never make progress.

For callers, the visible difference is that some inputs which used to return InvalidWaveform now return changed settings with no failure and permission to continue. The tuning search calls Plan for each adjustment, so it probably just carries on with the new settings and finds a trigger on the next capture. The control's automatic set code compares the returned Failure with one specific value. If that value is InvalidWaveform, the comparison becomes false for these recoverable inputs, which is the intended meaning but should be confirmed.

The recovery comes before trigger placement, since placement needs a trigger peak to measure from. It applies in both modes: the search that fails makes no distinction between them, and only the peak cap depends on the mode. The header comment lists the fixed order of checks, so it has to mention the missing-trigger case, and the explanation of the 2 dB clamp and the dead band belongs with the shared gain helper.

Tests should pin the two-wave example with exact gain and threshold, the lone strong wave whose gain must not drop, and the 22 and 23 pair at maximum gain, where plain rounding would miss. They should also check that waves lying only before the overlay start, or a later wave under 12 beside a strong earlier one, still give InvalidWaveform with the input settings intact. A useful last check feeds a synthetic wave scaled by the planned gain back through Plan and confirms that a trigger is found. An ordinary gain adjustment should also keep its present result, since its limits now sit in shared code.

@@ -3,7 +3,9 @@
  * and its quality scores. Plan checks and normalises the wave, keeps only the samples the range
  * covers, and splits them into segments on the polarity's side of the baseline. It then takes the
  * first segment after the overlay start that reaches the threshold amplitude as the trigger, and
- * the segment before it as the pre-trigger. Checks run in a fixed order: clipping, trigger
+ * the segment before it as the pre-trigger. When no segment after the overlay start reaches that
+ * amplitude, a recovery step raises gain and resets the threshold so that the strongest usable one
+ * can become the trigger. Checks run in a fixed order: clipping, missing trigger, trigger
  * placement, physical length, missing pre-trigger, then gain and threshold; the first case that
  * applies returns. Results come from Create, which carries the new settings, or from Stop, which
  * keeps the input settings and gives a failure reason.
@@ -48,6 +50,15 @@
     /// Largest gain change, in dB and in either direction, allowed in one step.
     /// </summary>
     private const double MaximumGainStepDb = 2;
+    /// <summary>
+    /// Smallest gain change, in dB, worth applying; a smaller one leaves the gain as it is.
+    /// </summary>
+    private const double MinimumGainStepDb = 0.5;
+    /// <summary>
+    /// Waveform peak, as a distance from the baseline, that gain steps outside elongation mode
+    /// should not pass.
+    /// </summary>
+    private const int MaximumSignalPeakAmplitude = 120;
 
     public static ReferenceQualityTuningAdjustment Plan(ReferenceQualityTuningInput input)
     {
@@ -108,8 +119,16 @@
         var overlayStartSample = double.IsFinite(input.OverlayStart) ? input.OverlayStart : 0;
         var triggerIndex = waves.FindIndex(candidate =>
             candidate.Start > overlayStartSample && candidate.Amplitude >= thresholdAmplitude);
+        // Largest scale that keeps the waveform peak from passing 120; Math.Max guards against
+        // dividing by zero. Elongation mode has no such limit.
+        var peakScaleLimit = isElon
+            ? double.PositiveInfinity
+            : MaximumSignalPeakAmplitude / Math.Max(1, waveform.PeakAmplitude);
+
+        // Nothing reaches the threshold, which may only mean that the settings are off, so the
+        // strongest usable segment gets a chance before tuning gives up.
         if (triggerIndex < 0)
-            return Stop(input, ReferenceQualityTuningFailure.InvalidWaveform);
+            return PlanTriggerRecovery(input, waves, overlayStartSample, peakScaleLimit);
 
         var trigger = waves[triggerIndex];
         var preTrigger = triggerIndex > 0 ? waves[triggerIndex - 1] : null;
@@ -174,7 +193,7 @@
                                   IsBelowGreenThreshold(input, ReferenceQualityCriteria.PreTriggerWaveHeight) ||
                                   IsBelowGreenThreshold(input, ReferenceQualityCriteria.PreTriggerWaveHeightDelta) ||
                                   (!isElon && (IsBelowGreenThreshold(input, ReferenceQualityCriteria.PeakFlattening) ||
-                                               waveform.PeakAmplitude > 120));
+                                               waveform.PeakAmplitude > MaximumSignalPeakAmplitude));
 
         if (needsGainAdjustment)
         {
@@ -183,17 +202,7 @@
                 trigger.Amplitude,
                 preTrigger.Amplitude,
                 deltaNeedsAdjustment);
-            // Caps the scale so the waveform peak would not pass 120; Math.Max guards against
-            // dividing by zero.
-            if (!isElon)
-                gainScale = Math.Min(gainScale, 120 / Math.Max(1, waveform.PeakAmplitude));
-            // Scale becomes dB clamped to ±2: a scale of 1.5 is 3.52 dB, so it is clamped to 2.
-            // Steps under 0.5 dB are ignored, and the gain stays within 0–110.
-            var gainDeltaDb = Math.Clamp(20 * Math.Log10(gainScale), -MaximumGainStepDb, MaximumGainStepDb);
-            if (Math.Abs(gainDeltaDb) >= 0.5)
-            {
-                gain = RoundSetting(Math.Clamp(input.GainDb + gainDeltaDb, 0, 110));
-            }
+            gain = ApplyGainScale(input.GainDb, Math.Min(gainScale, peakScaleLimit));
         }
 
         // Uses the gain actually chosen after rounding and clamping, so it is 1 when the gain did
@@ -268,6 +277,57 @@
             failure);
 
     /// <summary>
+    /// Runs when no segment after the overlay start reaches the threshold amplitude. The strongest
+    /// of those segments becomes the intended trigger; the first one wins a tie. Gain rises toward
+    /// a trigger amplitude of 88, and the threshold goes midway between the trigger and the
+    /// strongest segment ahead of it, both taken at the new gain. For amplitudes 20 and 40 at
+    /// 30 dB, with a waveform peak of 40, the gain becomes 32 dB and the threshold setting 6.
+    /// </summary>
+    private static ReferenceQualityTuningAdjustment PlanTriggerRecovery(
+        ReferenceQualityTuningInput input,
+        List<WaveSegment> waves,
+        double overlayStartSample,
+        double peakScaleLimit)
+    {
+        var reachable = waves.Where(segment => segment.Start > overlayStartSample).ToList();
+        var trigger = reachable.MaxBy(segment => segment.Amplitude);
+        // Nothing after the overlay start, or only segments under 12, leaves no trigger to recover.
+        if (trigger is null || trigger.Amplitude < MinimumUsableTriggerAmplitude)
+            return Stop(input, ReferenceQualityTuningFailure.InvalidWaveform);
+
+        // Segments ahead of the trigger would be picked first if the threshold fell below them.
+        // With none, 0 puts the threshold at half the trigger amplitude.
+        var earlierAmplitude = reachable
+            .Where(segment => segment.Start < trigger.Start)
+            .Select(segment => segment.Amplitude)
+            .DefaultIfEmpty(0)
+            .Max();
+
+        // A scale below 1 would push the trigger further out of reach, so gain is never lowered
+        // here.
+        var gainScale = Math.Max(1, Math.Min(TargetTriggerAmplitude / trigger.Amplitude, peakScaleLimit));
+        var gain = ApplyGainScale(input.GainDb, gainScale);
+        var actualGainScale = Math.Pow(10, (gain - input.GainDb) / 20);
+
+        // The midpoint can round up past the trigger when both amplitudes are close, so the setting
+        // is also held to the highest one the trigger still reaches.
+        var threshold = Math.Min(
+            ToThresholdSetting(((trigger.Amplitude + earlierAmplitude) / 2) * actualGainScale),
+            ToReachableThresholdSetting(trigger.Amplitude * actualGainScale));
+
+        var candidate = Create(
+            input,
+            input.DelayMm,
+            gain,
+            input.GateMm,
+            threshold,
+            ReferenceQualityTuningFailure.None);
+        return candidate.HasChanges
+            ? candidate
+            : Stop(input, ReferenceQualityTuningFailure.InvalidWaveform);
+    }
+
+    /// <summary>
     /// Mode chooses between the elongation and the reference criteria.
     /// </summary>
     private static bool IsBelowGreenThreshold(ReferenceQualityTuningInput input, string key) =>
@@ -437,6 +497,26 @@
     }
 
     /// <summary>
+    /// Highest setting whose line does not lie above the amplitude, and at least 1: 23 / 5.875 is
+    /// 3.91, so amplitude 23 gives 3 where rounding to the nearest setting would give 4.
+    /// </summary>
+    private static int ToReachableThresholdSetting(double amplitude) =>
+        Math.Max(1, (int)Math.Floor(amplitude / ThresholdDisplayScale));
+
+    /// <summary>
+    /// Turns an amplitude scale into the next gain setting. The scale becomes dB clamped to ±2: a
+    /// scale of 1.5 is 3.52 dB, so it is clamped to 2. Steps under 0.5 dB are ignored, and a changed
+    /// gain stays within 0–110.
+    /// </summary>
+    private static double ApplyGainScale(double gainDb, double gainScale)
+    {
+        var gainDeltaDb = Math.Clamp(20 * Math.Log10(gainScale), -MaximumGainStepDb, MaximumGainStepDb);
+        return Math.Abs(gainDeltaDb) >= MinimumGainStepDb
+            ? RoundSetting(Math.Clamp(gainDb + gainDeltaDb, 0, 110))
+            : gainDb;
+    }
+
+    /// <summary>
     /// One decimal, with midpoints rounded away from zero: 2.25 becomes 2.3.
     /// </summary>
     private static double RoundSetting(double value) =>
